When an opponent query comes back while the game is resetting or the player may be idle or AFK, the result is thrown away, but the players in it stay locked for battle. Nobody will fight them, yet they go on counting as locked. Discarded opponents should be released straight away, so that other players can be matched with them and the locked count stays truthful.

The query callback first raises m_numLockedPlayers by the size of the result, then checks isResetting, isPossiblyIdle and isPossiblyAFK. If any of them is set, nothing else happens: the list is not stored in m_possibleMatches, no pick is made, and the callback ends. The count is right to go up, because the players are locked by the time they arrive. What is missing is the other half. Once the callback returns, this code holds no reference to those players, so a later call to UnlockRemainingPlayers has no ids to send for them. The locks stay until the server drops them by itself, if it does, and the counter stays too high.

Take a counter at 1 and a result of five players arriving while isPossiblyIdle is true. Today the counter goes to 6 and stays there, and no unlock request is sent. With the release in place it goes to 6, one request carries the five ids, and the counter is back at 1. With the same five players and none of the flags set, the path is as it is now: the list is stored and _FindNextMatch runs on it.

I considered storing the discarded list in m_possibleMatches and calling UnlockRemainingPlayers. That would be shorter, but the method also deals with m_lastPlayer: by default it clears that field and lowers the counter without sending an unlock for it. A discarded query says nothing about the opponent picked before it, so that side effect would be wrong here. Moving the counter increase inside the check is no better, since it would only hide the locks. So I collect the ids in the callback and share just the last step, sending the request and lowering the counter, through a small private method that UnlockRemainingPlayers uses as well. Request and counter then cannot drift apart between the two paths.

A null result adds nothing to the counter and has no ids, so the release must skip it. An empty list gives an empty id list, and the shared step keeps the existing rule that no request goes out when there is nothing to unlock. The discard stays silent for the player: no pick and no message. The one thing I would still check is the reset case, where the unlock goes out while the game is resetting. The server object has just delivered the query result, so it is probably still usable, but that rests on code elsewhere. The comment above the check also has to say that the players are released.

A test should set each of the three flags in turn, deliver a few players, and expect one unlock request with exactly those ids and a counter back at its earlier value. Null and empty results under the same flags should send nothing. A further case should confirm that UnlockRemainingPlayers still sends a single request with the ids it gathered and lowers the counter by that many.

@@ -158,11 +158,21 @@
                         // discards the result.
                         m_numLockedPlayers += (playerStatusModels != null) ? playerStatusModels.Count : 0;
                         // While the game is resetting or the player may be idle, the result is
-                        // neither stored nor used. No pick is made.
+                        // not stored and no pick is made. Its players are unlocked right away,
+                        // since nothing refers to them afterwards.
                         if (!GlobalVars.isResetting && !GlobalVars.isPossiblyIdle && !GlobalVars.isPossiblyAFK) {
                             m_possibleMatches = playerStatusModels;
                             _FindNextMatch(m_possibleMatches, first);
                             DebugBridgeLogMatches(m_possibleMatches);
+                        }
+                        else if (playerStatusModels != null)
+                        {
+                            List<int> discardedIds = new List<int>();
+                            foreach (PlayerStatusModel player in playerStatusModels)
+                            {
+                                discardedIds.Add(player.playerId.id);
+                            }
+                            UnlockPlayers(discardedIds);
                         }
                     });
                 }
@@ -205,13 +215,22 @@
                     m_lastPlayer = null;
                 }
             }
-            if (idsToUnlock.Count > 0)
-            {
-                Main.GetInstance().GetServer().UnlockPeopleForAttack(idsToUnlock, () => { });
-                // The counter falls by the number of ids sent, at once, without waiting for the
-                // empty server callback.
-                m_numLockedPlayers -= idsToUnlock.Count;
-            }
+            UnlockPlayers(idsToUnlock);
+        }
+    }
+
+    /// <summary>
+    /// Sends one server unlock call for the given ids and lowers the locked count to match. An
+    /// empty list sends nothing.
+    /// </summary>
+    private void UnlockPlayers(List<int> ids)
+    {
+        if (ids.Count > 0)
+        {
+            Main.GetInstance().GetServer().UnlockPeopleForAttack(ids, () => { });
+            // The counter falls by the number of ids sent, at once, without waiting for the
+            // empty server callback.
+            m_numLockedPlayers -= ids.Count;
         }
     }
 
